A flow area can only be described by its size and position. There is no way to say that an area is turned, for example a sideways caption box or a label printed at 90 degrees. The one place that places an area on the page always passes a fixed 0 for what is probably the rotation. A layout that needs a turned area therefore cannot be built in code or stored in the document XML.

Flow areas should be able to carry an optional rotation that survives saving to XML and loading back. Documents and code that never mention rotation must behave exactly as they do now.

Today a FlowAreaObj holds four floats, fWidth, fHeight, fPosX and fPosY, plus an optional default font and the list of flow objects. ToXml writes those four numbers as the Width, Height, PosX and PosY attributes. CreateFlowAreaObjFromXML reads them back, falling back to 595, 842, 0 and 0 when an attribute is missing. The object has no notion of orientation.

The page helper positions an area with `container.OutputFlowArea(pdfTemplate, flowArea.Width, flowArea.Height, 0, pdfPosX, pdfPosY)`. The literal 0 sits between the size and the centre point, which probably makes it a rotation argument that nothing ever fills in. The output layer can likely turn an area already. The area itself simply has nowhere to keep that information, so the gap is in this class.

I want the area to carry a rotation value next to its geometry, stored in its own field, fRotation. It is exposed through a read-only Rotation property in the same style as Width, Height, PosX and PosY. Those are all get-only, and the geometry is fixed at construction, so rotation follows the same rule. I add a constructor overload that takes the rotation after the default font. The existing five-argument constructor chains to it with 0, so every current `new FlowAreaObj(...)` still gets an unrotated area. The parameterless constructor sets fRotation to 0 explicitly, to match the way it spells out its other defaults.

One alternative the code suggests is a public setter, since FlowObjList is already handed out live and mutated from outside. The size and position have no setters, though, and an area whose rotation can change after layout while its size cannot would be inconsistent. A constructor argument keeps the object as immutable in shape as it is now. If a setter turns out to be needed later, it can be added without breaking anything.

For the XML, the main constraint is that existing documents and existing readers must not be disturbed. I make Rotation an optional attribute. CreateFlowAreaObjFromXML reads it with the same HasAttribute, GetAttribute and float.Parse pattern as the other four, using the invariant culture, and defaults to 0 when it is absent. ToXml writes it only when fRotation is not 0.

As a result, an unrotated area serialises to exactly the four attributes it writes today. Nothing consuming saved pages sees a new attribute unless a rotation was actually set. Writing `Rotation="0"` unconditionally would be simpler, but it would change the output of every document for no benefit.

The attribute is written right after PosY, still before any child element. That respects the ordering constraint described in the existing comment: XmlWriter cannot add attributes once content has started. That comment currently says "the four size values come first", which would no longer be accurate once a fifth value can appear. I reword it to cover size, position and rotation. The format descriptions in the Xml region also list the attributes, so I add Rotation there as an optional key. Otherwise those comments would document a format that no longer matches what the code reads and writes.

Error handling stays in line with the rest of the parser. A missing Rotation falls back to 0, which is also what the parameterless constructor uses, so the existing comment about missing attributes stays true. A present but malformed value such as `Rotation="ninety"` makes float.Parse throw FormatException, exactly as a bad Width does. I do not normalise the value into 0 to 360 or reject negatives. A value of -90 or 450 is meaningful to whatever does the turning, and silently altering it on load would break the round trip.

Here are two examples. `<FlowArea Width="200" Height="100" PosX="10" PosY="20" Rotation="90">` currently loads as a 200 by 100 area at (10, 20). The Rotation attribute is ignored, and ToXml writes back only Width, Height, PosX and PosY, so the 90 is lost. With the new lines, the same element loads with Rotation equal to 90, and ToXml writes `Rotation="90"` after `PosY="20"`.

An element with no Rotation, such as `<FlowArea Width="595" Height="842" PosX="0" PosY="0">`, loads with Rotation 0 both before and after the change. With the new lines, ToXml still emits only the four original attributes. A fractional value like `Rotation="12.5"` is written back as "12.5" on any locale, for the same invariant-culture reason the existing comment gives for the size values.

Callers see no difference unless they opt in. The page object passes its default font to the two-argument factory overload, which still works and now also reads rotation when present. The test harness uses the one-argument factory overload, and the page helper uses the four-argument constructor; both read only the existing properties, which are unchanged. The page helper still passes 0 to OutputFlowArea. Having it pass flowArea.Rotation instead is a natural follow-up in that helper, but it lies outside this class.

Tests should pin down the following. An area built without rotation round-trips through ToXml and CreateFlowAreaObjFromXML with Rotation equal to 0, and no Rotation attribute appears in the written element. An area built with 90 round-trips to 90 and writes the attribute after the four geometry attributes. A negative or fractional value survives unchanged. A malformed Rotation throws FormatException, just as a malformed Width does. Loading an old document without the attribute gives the same width, height, position and children as before.

@@ -31,6 +31,9 @@
         private float fHeight;
         private float fPosX;
         private float fPosY;
+        // Rotation of the whole area; 0 means unrotated, which is also what every area had
+        // before rotation could be given.
+        private float fRotation;
         private FontObj m_DefaultFontObj;
 
         private List<IBaseFlowObj> m_FlowObjList;//IBaseFlowObj 
@@ -44,6 +47,7 @@
             this.fHeight = 842.0F;
             this.fPosX = 0.0F;
             this.fPosY = 0.0F;
+            this.fRotation = 0.0F;
             m_DefaultFontObj = null;
 
             this.m_FlowObjList = new List<IBaseFlowObj>();
@@ -67,12 +71,25 @@
          * @param fPosY
          * @param defaultFontObj
          */
-        public FlowAreaObj(float fWidth, float fHeight, float fPosX, float fPosY, FontObj defaultFontObj)
+        public FlowAreaObj(float fWidth, float fHeight, float fPosX, float fPosY, FontObj defaultFontObj) :this(fWidth,fHeight,fPosX,fPosY,defaultFontObj,0.0F)
+        {
+        }
+        /**
+         * Build FlowArea with specified size, positon, DefaultFont and rotation
+         * @param fWidth
+         * @param fHeight
+         * @param fPosX
+         * @param fPosY
+         * @param defaultFontObj
+         * @param fRotation rotation of the whole area, 0 for none
+         */
+        public FlowAreaObj(float fWidth, float fHeight, float fPosX, float fPosY, FontObj defaultFontObj, float fRotation)
         {
             this.fWidth = fWidth;
             this.fHeight = fHeight;
             this.fPosX = fPosX;
             this.fPosY = fPosY;
+            this.fRotation = fRotation;
             m_DefaultFontObj = defaultFontObj;
             this.m_FlowObjList = new List<IBaseFlowObj>();
         }
@@ -82,7 +99,7 @@
         // ----------------------------------------------------------
         // ---------------------------------------
         // KEY                   DESCRIPTION,
-        // <FlowArea Width Height PosX PosY>
+        // <FlowArea Width Height PosX PosY [Rotation]>
         // <Chunk/Phrase/Paragraph/Table/List>
         // (it maybe have many)
         // </FlowArea>
@@ -99,6 +116,8 @@
          * Height                FlowArea Height
          * PosX                  position, X
          * PosY                  position, Y
+         * Rotation              optional rotation of the area, written only when
+         *                       not 0 and read as 0 when absent
          * <Chunk/Phrase/Paragraph/Table/List/PDFBkImage>
          *                       Contains text and image element
          * </FlowArea>
@@ -111,7 +130,8 @@
         public void ToXml(XmlWriter write, String strElementName)
         {
             // Attributes have to be written before any child element, since XmlWriter cannot add
-            // attributes once element content has started, so the four size values come first.
+            // attributes once element content has started, so the size, position and rotation
+            // values come first.
             write.WriteStartElement(strElementName);
             // Invariant culture keeps the decimal point as '.', e.g. 297.5 is written "297.5" and
             // not "297,5", so CreateFlowAreaObjFromXML parses it back to the same value on any
@@ -120,6 +140,12 @@
             write.WriteAttributeString("Height", fHeight.ToString(CultureInfo.InvariantCulture));
             write.WriteAttributeString("PosX", fPosX.ToString(CultureInfo.InvariantCulture));
             write.WriteAttributeString("PosY", fPosY.ToString(CultureInfo.InvariantCulture));
+            // Rotation is optional and only written when the area is actually turned, so an
+            // unrotated area produces exactly the four attributes above.
+            if (fRotation != 0.0F)
+            {
+                write.WriteAttributeString("Rotation", fRotation.ToString(CultureInfo.InvariantCulture));
+            }
 
             foreach (IBaseFlowObj flowObj in m_FlowObjList)
             {
@@ -224,9 +250,16 @@
                 str = element.GetAttribute("PosY");
                 posY = float.Parse(str, CultureInfo.InvariantCulture);
             }
+            // Rotation is optional; documents that do not carry it read as unrotated.
+            float rotation = 0.0F;
+            if (element.HasAttribute("Rotation"))
+            {
+                str = element.GetAttribute("Rotation");
+                rotation = float.Parse(str, CultureInfo.InvariantCulture);
+            }
             // The default font is kept on the area as well as handed to each child factory below,
             // so both share the same instance.
-            flowAreaObj = new FlowAreaObj(width, height, posX, posY, defaultFontObj);
+            flowAreaObj = new FlowAreaObj(width, height, posX, posY, defaultFontObj, rotation);
 
             XmlNodeList nodeList = root.ChildNodes;
             // Children are read in document order, matching the order ToXml wrote them; names not
@@ -344,6 +377,19 @@
 
 
         /**
+         * Returns the Rotation, 0 when the area is not rotated
+         * @return Rotation
+         */
+        public float Rotation
+        {
+            get
+            {
+                return fRotation;
+            }
+        }
+
+
+        /**
          * Returns the DefaultFont
          * @return DefaultFont
          */
